In the consume-record form, clicking revoke starts the server-side revocation at once, and a whole return of a bill with no cash payment is also saved without any question. Only a return with cash in it stops at the cash dialog. One misclick on the wrong row can therefore undo a recharge or refund a bill. Please ask the cashier to confirm in both cases, identifying the selected bill. For a return, also state what goes back to the member account and what was paid by other methods. Declining must leave everything untouched; unsupported bill types should not be asked about.

The whole return sums the payment lines into payMoney, paidMoney and memberPayMoney, and shows FrmCashShow only when the cash part is above zero. Cancelling that dialog ends the return, so for a cash bill it doubles as the confirmation. For a bill without cash it never opens. Such a bill passes the account checks and goes straight on to building the return header, with nothing asked after the click.

Revocation is barer still. The handler reads bill_type from the selected record and enters the switch on the next statement, where type 1 goes to MemberRechargeRed. The click itself is the only decision the cashier makes. In a list of similar rows, selecting the neighbour by mistake is easy, and the cost is a reversed recharge that somebody then has to enter again.

So the cause is the same in both places: the only question this code asks is a side effect of handling cash. Where there is no cash to count, the question disappears, although the consequence is no smaller. I want a question that belongs to the action itself, used wherever the cash dialog does not already do that work.

The obvious shortcut is to open FrmCashShow for every return. I decide against it. It is built around a cash amount and a BillType, and a member-only bill would open it with a cash amount of zero, which tells the cashier nothing useful. It also has no natural place in revocation, where this handler holds no payment totals. A plain yes/no box from Windows Forms fits both cases and needs no new form.

The opposite choice would be to ask on every whole return, including those with cash. That makes a cashier answer twice for one action, and people who always answer twice stop reading. I therefore ask only when paidMoney is zero or less, the exact complement of the condition that opens the cash dialog. Every whole return then gets one question from this handler, never none and never two.

A bare question of the "are you sure" kind would not catch the likely mistake, which is the wrong row. The box has to show which bill is meant. The bill id in the row's Tag is an internal number, and I do not want to guess at further fields of the record. The grid row already holds what the cashier is looking at, so I build the description from its visible text cells, in display order, each with its column header. Blank cells are left out, and so are cells that are not text boxes, such as images or buttons. If a column is hidden or moved, the description follows.

For a return the money matters as well. The amount paid by member account is already known. The remainder, payMoney minus paidMoney minus memberPayMoney, is what was paid by any other method, and this handler prepares no refund account for it. I state that amount and say that it is not in this return's refund accounts. I avoid claiming that it will never be refunded, because what the server does with it still has to be checked.

Take a bill paid entirely with 80 from the member account. Under the present lines payMoney is 80, paidMoney is 0 and memberPayMoney is 80, so no dialog opens and the return goes ahead. Under the new lines the same sums give otherMoney as 0, and the box asks about the whole return, describes the row and shows 退回会员账户：80.00. Yes continues as before; No returns before the header is built.

Take a second bill with member 20 and another method 50. payMoney is 70 and there is again no cash, so today nothing is asked. With the change otherMoney is 70 - 0 - 20 = 50, and the note has two lines: 20.00 going back to the member account, and 50.00 by other methods marked as outside the refund accounts. If neither amount is positive, the note says that the refund is 0.00, so the cashier is not left wondering whether a figure is missing. A bill with cash 30 behaves as it does now: the cash dialog opens and the new question is skipped.

The position of the question in the return matters. I place it after the checks for bound accounts, just before the header is assembled. A cashier with no member payment account bound then sees that warning first, and does not confirm a return only to be refused. Nothing has been sent to save the return at that point, so declining needs no cleanup.

For revocation the question has to come before the switch, but only for types the switch can really revoke. Asking about a type that is then rejected would be misleading. I use a small lookup that names the bill: type 1 is a 充值单, type 999 is a 还款单, and 666, 667, 668, 777 and 778 share the neutral word 单据, because I have no safer name for them. Any other type yields null, the question is skipped, and control reaches the switch exactly as today. So type 1 now asks 确定要撤销该充值单吗？ before MemberRechargeRed, while a type such as 5 is not asked about at all.

The cost of that lookup is a second list of type numbers beside the switch. Asking inside each case would avoid it, but would repeat the call three times, and a new case could be written without it. I prefer one question in front of the switch and a comment on the lookup saying that the two must be kept in step. If somebody forgets, the new type is revoked without a question, which is no worse than the present behaviour.

The box makes No the default button, so a stray Enter, or a barcode scanner that ends its input with one, does not confirm. Anything other than Yes counts as declining, including closing the box. Both handlers run from a button click and the box is owned by the form, so I can show it directly without going through CrossThreadCalls. The comment at the top of the file speaks only of confirming the cash refund, so it has to describe both kinds of confirmation.

A test should pin a member-only return answered with No, where nothing is saved, and with Yes, where the refund goes through as before. It should also cover a cash return that shows only the cash dialog, a revocation of type 1 answered each way, and an unsupported type that raises no question. The row description deserves a check with a hidden column and a blank cell. UI tests do open this form, and any of them that revokes a bill or returns one without cash will now have to answer the box, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Handles three actions on the bill selected in the consume-record grid: a whole return of a
  * retail bill, a partial return through a separate dialog, and revocation of other bills by their
- * bill type. The whole return fetches the retail bill from the server and rejects it if any line
- * was already returned. It then confirms the cash refund, builds a return header, detail lines and
- * refund accounts, and saves them inside base.Waiting, sending UI work back through
+ * bill type, which asks a yes/no question first. The whole return fetches the retail bill from the
+ * server and rejects it if any line was already returned. It then confirms the return, through the
+ * cash dialog when cash was paid and through a yes/no question otherwise, builds a return header,
+ * detail lines and refund accounts, and saves them inside base.Waiting, sending UI work back through
  * CrossThreadCalls. Each successful action clears page_Data and reruns Search(SearchData) so the
  * grid shows the change.
  */
@@ -70,6 +71,8 @@
             decimal payMoney = returnMessage.resultdata.listRetailAccount.Sum(T => T.pay_amount);
             decimal paidMoney = returnMessage.resultdata.listRetailAccount.Sum(T => T.pay_method == (int)PayMethodDetail.Cash ? T.pay_amount : 0);
             decimal memberPayMoney = returnMessage.resultdata.listRetailAccount.Sum(T => T.pay_method == (int)PayMethodDetail.Member ? T.pay_amount : 0);
+            // otherMoney is the part paid by neither cash nor member account.
+            decimal otherMoney = payMoney - paidMoney - memberPayMoney;
             decimal integralMoney = 0;
             decimal repayment = 0;
             if (paidMoney > 0)
@@ -77,7 +80,8 @@
                 // With integralMoney and repayment both zero, the second argument reduces to
                 // paidMoney + memberPayMoney - payMoney. Example: cash 30, member 20 and another
                 // method 50 give payMoney 100 and a second argument of 30 + 20 - 100 = -50.
-                // Cancelling the dialog ends the return.
+                // Cancelling the dialog ends the return, so a bill with cash needs no further
+                // question below.
                 FrmCashShow frm = new FrmCashShow(paidMoney, paidMoney + memberPayMoney - payMoney + (integralMoney - repayment), BillType.retailBack, 0, false);
                 if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 {
@@ -95,6 +99,14 @@
             {
                 base.Warning("尚未绑定会员支付账户！");
                 return;
+            }
+
+            // Without cash no dialog has been shown yet, so the return is confirmed here, after the
+            // account checks and before anything is built or saved.
+            if (paidMoney <= 0)
+            {
+                if (!ConfirmBillAction("确定要整单退货吗？", dgvBillRecord.SelectedRows[0], DescribeRefund(memberPayMoney, otherMoney)))
+                    return;
             }
 
             // The header copies the original bill's salesman, rates, stock, member, org and shop
@@ -259,6 +271,13 @@
             ConsumeRecordDetail consumeRecord = _consumeRecord.consumeRecordDetailList.Where(c => c.bill_id == billID).FirstOrDefault();
 
             int billType = consumeRecord.bill_type;
+
+            // The cases below call the server at once, so the question comes first. A type without
+            // a name cannot be revoked and goes to the switch unasked.
+            string billName = GetRevokeBillName(billType);
+            if (billName != null && !ConfirmBillAction("确定要撤销该" + billName + "吗？", dgvBillRecord.SelectedRows[0], null))
+                return;
+
             switch (billType)
             {
                 // Type 1 goes to MemberRechargeRed; on success it reloads the member, prints the
@@ -338,6 +357,84 @@
         }
 
         /// <summary>
+        /// Names the bill in the revocation question, or returns null for a type that
+        /// btnRevoke_Click does not revoke. Keep the cases in step with the switch there.
+        /// </summary>
+        private static string GetRevokeBillName(int billType)
+        {
+            switch (billType)
+            {
+                case 1:
+                    return "充值单";
+                case 999:
+                    return "还款单";
+                case 666:
+                case 667:
+                case 668:
+                case 777:
+                case 778:
+                    return "单据";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the bill in the given grid row; refundNote may be null.
+        /// No is the default button, so a stray Enter does not confirm.
+        /// </summary>
+        private bool ConfirmBillAction(string question, DataGridViewRow row, string refundNote)
+        {
+            List<string> parts = new List<string> { question };
+            string billText = DescribeBillRow(row);
+            if (billText.Length > 0)
+                parts.Add(billText);
+            if (!string.IsNullOrEmpty(refundNote))
+                parts.Add(refundNote);
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            return System.Windows.Forms.MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the visible, non-blank text cells of a row in display order, one per line with
+        /// the column header in front.
+        /// </summary>
+        private static string DescribeBillRow(DataGridViewRow row)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells.Cast<DataGridViewCell>().OrderBy(c => c.OwningColumn.DisplayIndex))
+            {
+                if (!cell.Visible || !(cell is DataGridViewTextBoxCell))
+                    continue;
+
+                string text = Convert.ToString(cell.FormattedValue).Trim();
+                if (text.Length == 0)
+                    continue;
+
+                string header = cell.OwningColumn.HeaderText;
+                lines.Add(string.IsNullOrEmpty(header) ? text : header + "：" + text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the money side of a whole return without cash. The amount paid by other
+        /// methods is named because no refund account is created for it.
+        /// </summary>
+        private static string DescribeRefund(decimal memberPayMoney, decimal otherMoney)
+        {
+            List<string> lines = new List<string>();
+            if (memberPayMoney > 0)
+                lines.Add("退回会员账户：" + memberPayMoney.ToString("0.00"));
+            if (otherMoney > 0)
+                lines.Add("其他支付方式：" + otherMoney.ToString("0.00") + "（不在本次退款账户内）");
+            if (lines.Count == 0)
+                lines.Add("退款金额：0.00");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Builds the filter options 0, 1 and -1 and also stores the dictionary in _dicIsMember, so
         /// the caller gets the same instance the field holds; each call replaces it.
         /// </summary>
